SpriteAnimatedSequenceList misreports endings when a list is reused. After Clear, a removed sprite that is still running can fire the list's callback, and that false firing also uses up the one meant for the sprites added next. Separately, an ACTIVE sprite added after the callback has fired is never reported at all. After Clear, the callback should stay silent until sprites added since then have ended. Adding an ACTIVE sprite to a finished list should make the callback due again. Game code waits on this callback, so an early or missing call matters. Lists filled once must behave as now.

The list exists to turn several sprite endings into one callback. Each sprite added gets its ending pointed at ActionOnEnding, which fires only when activeCount is below 1 and mSeqEnded is false, and then sets mSeqEnded so the callback does not run twice. For a list that is built, filled, started and thrown away, that works. The trouble starts when the same list is used for a second round.

The first fault is in Clear. It empties Items and sets mSeqEnded back to false, but it does nothing about the endings already handed out. The comment there says so outright: removed sprites still report their endings here. A sprite that was running when Clear was called therefore reaches ActionOnEnding later, finds an empty list, and both halves of the condition hold.

Take a list with two ACTIVE sprites, cleared while both run. When the first of them finishes, activeCount is 0 and mSeqEnded is false, so the callback fires for a list with nothing in it, and mSeqEnded becomes true. If one new ACTIVE sprite is then added and finishes, activeCount is 0 again but mSeqEnded is already true, so the ending that matters is lost. One stale report causes both a false call and a missing one.

The second fault comes from the same flag. AddToItems never touches mSeqEnded, so a list whose callback has fired stays finished whatever joins it. With one ACTIVE sprite added and ended, the flag is true; a second ACTIVE sprite added afterwards ends with activeCount at 0, and the condition still fails. The class comment promises the callback once no ACTIVE sprites remain, and here one was added, waited on and finished without a word.

For the stale endings I want the list to know which filling a sprite belongs to. A number, mSetNumber, starts at 0 and goes up by one in Clear. AddToItems copies the current number into a local and gives the sprite an ending that carries it. When the ending arrives, ActionOnItemEnding compares the two: equal means the sprite is still part of the list and the report goes on to ActionOnEnding, different means it is dropped with a debug line. The copy has to be taken at adding time, since a lambda that read the field later would always agree with it.

Running the first example through that: the two old sprites carry 0, Clear moves the list to 1, and their late endings are ignored with mSeqEnded still false. The new sprite carries 1, its ending matches, activeCount is 0, and the callback fires exactly once. In the second example, adding the second ACTIVE sprite sets mSeqEnded to false, so its ending fires the callback a second time, which is what a finished list that receives more work should do.

The tag cannot do this job. It is built from the sprite's position, so after Clear the names begin again at "sasi0", and an old first sprite and a new first sprite look identical. Making the tags unique would change a documented string for no real benefit, so I leave them as they are and carry the number beside them.

Having Clear reset each sprite's ending to nothing is the other obvious route, and I do not like it. By the time Clear runs, a sprite may already have been given to another list, whose own AddToItems has overwritten the ending; wiping it would break that second list. It would also rest on the sprite accepting an empty ending, which would still have to be checked. Merely refusing to fire on an empty list is too weak as well, because a refilled list holding only INFINITE sprites has an activeCount of 0 and a stale ending would still get through.

I keep the comparison out of ActionOnEnding itself. That method is public and takes only the caller object, so anything calling it directly should see the same counting as before. A separate private method in front of it confines the new rule to the endings that this list hands out. The value passed through is the same tag, so the debug output in ActionOnEnding keeps its meaning.

Only an ACTIVE sprite resets mSeqEnded on being added. INACTIVE and INFINITE sprites are never waited on, and if adding one of them made the callback due again, the next ending of any unwaited sprite would find activeCount at 0 and fire it with nothing completed. Adding the first sprites to a fresh list sets a false flag to false, so nothing changes there. AirBurstSupport constructs its list with a callback, adds its sprites as ACTIVE and begins their double animations, so it stays on that ordinary path.

One consequence deserves attention: a caller that clears a running list and adds nothing will no longer hear from it. Until now it might have been called by accident when an old sprite finished. I think silence is right, since the caller has just said it is done with those sprites, but any code that clears a list while still waiting on its callback should be checked. Calling Clear from inside the callback is safe, because mSeqEnded is set before the callback is invoked and Clear then resets it for the next round.

There is a limit I accept. If the very same sprite is cleared and added again while its old animation is running, AddToItems gives it a new ending with the new number. Should the sprite look up its ending only on finishing, which is probably how it works, the old run reports as the new one. The list cannot separate those two, and doing so would belong in the sprite.

The comments on mSeqEnded, on AddToItems and inside Clear each describe the old rules and have to follow. Tests should pin down that an old sprite ending after Clear fires nothing, that the next set then fires once, that an ACTIVE sprite added to a finished list brings a second call, and that an INFINITE one does not make the callback due again. A plain list of three ACTIVE sprites should still fire only as the third ends.

@@ -1,8 +1,10 @@
 /*
  * Groups several sprites so their endings are reported as one. Each sprite added has its ending
  * routed to ActionOnEnding, which counts the sprites still ACTIVE and invokes the list's own
- * callback once none remain. The Begin methods start every sprite's double or frame animations on
- * a canvas, and RemoveImages takes the placed image copies off it.
+ * callback once none remain. A list can be reused: Clear empties it for a new set of sprites and
+ * shuts out the endings of the old set, and an ACTIVE sprite added after the callback has fired
+ * makes the callback due again. The Begin methods start every sprite's double or frame animations
+ * on a canvas, and RemoveImages takes the placed image copies off it.
  */
 namespace WpfGameLib
 {
@@ -25,9 +27,16 @@
       private object mSeqEndArg;
       private Action<object> mSeqEndAction;
       /// <summary>
-      /// SetEnding and Clear reset it, so the callback can fire again after either call.
+      /// True once the callback has fired. SetEnding, Clear and adding an ACTIVE sprite reset it,
+      /// so the callback can fire again after any of them.
       /// </summary>
       private bool mSeqEnded;
+      /// <summary>
+      /// Number of the current set of sprites, raised by Clear. Each sprite's ending carries the
+      /// number it was added under, so an ending from an earlier set can be told apart even though
+      /// the tags start again at "sasi0".
+      /// </summary>
+      private int mSetNumber;
 
       public SpriteAnimatedSequenceList()
       {
@@ -51,7 +60,8 @@
       /// <summary>
       /// aActive decides whether the list waits on the sprite, because INACTIVE or INFINITE sprites
       /// are never counted. The sprite's ending is overwritten to point here, tagged with its
-      /// position, such as "sasi0".
+      /// position, such as "sasi0". An ACTIVE sprite added after the callback has fired makes the
+      /// callback due again; an INACTIVE or INFINITE one does not.
       /// </summary>
       public void AddToItems(SpriteAnimatedSequenceImage aSasi, SpriteAnimatedProperty.AnimStates aActive)
       {
@@ -61,15 +71,30 @@
          logger.Debug("AddToItems:" +
             " name=" + aSasName + " " + aActive.ToString() + " (sasi: " + aSasi.Name + ")");
 
+         // Copied now, because the field may have moved on by the time the sprite ends.
+         int setNumber = this.mSetNumber;
+
          // Completed uses this to check all actions
-         aSasi.SetEnding(this.ActionOnEnding, aSasName);
+         aSasi.SetEnding(aCaller => this.ActionOnItemEnding(setNumber, aCaller), aSasName);
          this.Items.Add(aSasi);
+
+         // A finished list has something to wait for again.
+         if (aActive == SpriteAnimatedProperty.AnimStates.ACTIVE)
+         {
+            this.mSeqEnded = false;
+         }
       }
 
+      /// <summary>
+      /// Empties the list for a new set of sprites. The callback is kept, but endings of the
+      /// removed sprites no longer lead to it.
+      /// </summary>
       public void Clear()
       {
-         // The callback stays, and removed sprites still report their endings here.
+         // Removed sprites may still be running and keep their link to this list. With a new set
+         // number their endings are recognised as old and ignored.
          this.Items.Clear();
+         this.mSetNumber++;
          this.mSeqEnded = false;
       }
 
@@ -82,12 +107,30 @@
          logger.Debug("SasL.ActionOnEnding: caller='" +
             (callerName == null ? "null" : callerName) + "', activeCount=" + activeCount);
 
-         // This runs once, the first time a sprite ends with none still active.
+         // This runs the first time a sprite ends with none still active, and then not again
+         // until mSeqEnded is reset.
          if (activeCount < 1 && !this.mSeqEnded)
          {
             this.mSeqEnded = true;
             this.mSeqEndAction?.Invoke(mSeqEndArg);
          }
+      }
+
+      /// <summary>
+      /// The endings of the sprites arrive here first. aSetNumber is the set the sprite was added
+      /// to. If Clear has been called since, the sprite is no longer part of the list, and its
+      /// ending must neither fire the callback nor use up the firing meant for the current set.
+      /// </summary>
+      private void ActionOnItemEnding(int aSetNumber, object aCaller)
+      {
+         if (aSetNumber != this.mSetNumber)
+         {
+            logger.Debug("SasL.ActionOnItemEnding: ignored '" + aCaller + "' of set " +
+               aSetNumber + ", current set=" + this.mSetNumber);
+            return;
+         }
+
+         this.ActionOnEnding(aCaller);
       }
 
       /// <summary>
